The gacha highlight plays the featured unit's animation or skill once when the unit appears, then only every six seconds. A player who looks away, or wants to see the move again, has to wait for the next round. Let the screen ask for the current preview again at any moment, for example from a button. It should play at once, and the next automatic playback should come six seconds later. Ignore such a request while the highlight is hidden, before the unit is ready, or within two seconds of the last playback. Automatic playback stays as it is.

The preview is driven entirely by a timer. Once the unit's animator has arrived, StartAnimation subscribes to an Observable.Interval of six seconds with StartWith(1) in front, so the first playback comes immediately and the others follow at fixed distances. Nothing outside that subscription can trigger a playback. The presenter only calls Show, Set and Hide on this component, so it has no way to say "once more, please".

The cause is structural. What gets played is written inside the two Subscribe callbacks: one calls KickUnitAnim with the feature and the animator, the other starts a StartSkill coroutine. Those callbacks are the only holders of the captured feature, animator and skill, so a public method has nothing to call. Before I can offer a replay, the act of playing the preview has to exist separately from the timer.

I therefore keep the playback as a delegate field, playPreview, which StartAnimation fills with either the unit animation or the skill. The two subscriptions were identical apart from that one call, so they collapse into a single StartReplayLoop that invokes the delegate. Replay is then a small public method that checks whether a request makes sense and starts that loop again. It takes no arguments and returns nothing, which should make it easy to wire to a button.

The obvious shortcut is to have the presenter call Set again with the same feature. I do not want that: Set goes through StartAnimation, which sends the rarity effect its Appear trigger again and waits for the animator once more. A player who asks to see the move again wants the move, not the entrance. Calling the delegate directly and leaving the timer running is also tempting, but then a request just before a tick would be followed almost at once by an automatic playback that cuts into it.

Restarting the loop avoids that. Suppose a playback starts at second 10. Today the next one comes at 16, and someone who wants it at 13 simply waits. With the new code a request at 13 is three seconds after the last playback, so it is accepted: the old subscription is disposed, the preview plays at 13, and the next automatic one falls at 19. A request at 15.5 plays at 15.5 and moves the next one to 21.5, so the tick that was due at 16 never fires.

Rapid tapping needs a limit. In the skill case every playback starts a fresh StartSkill coroutine, so five quick taps would start five of them on top of each other. I record Time.time in lastPlayedAt on each playback, automatic or requested, and ignore a request that comes less than two seconds later. With the playback at 10, a request at 11 gives a difference of 1 and is dropped, and the automatic playback still comes at 16. A request at exactly 12 gives 2, which is not below the limit, so it plays. Two seconds is a judgement call; it is a named constant, so it is easy to tune once someone has tried it with the longer skills.

An ignored request does nothing at all. It is not queued, and it does not push the timer back. Queuing would produce a playback the player no longer expects, and postponing the timer would let an impatient player keep the preview from ever running. Since both checks return before StartReplayLoop is reached, the existing subscription is untouched in those cases.

Then there is the time between a new unit being set and its animator being available. During that wait the delegate must not still point at the earlier unit, or a tap would animate something that is no longer shown. StartAnimation therefore clears playPreview right after enabling the new rarity animator, and fills it again only once the wait is over. A request in between is dropped, which costs nothing, because the first playback comes on its own as soon as the animator is there.

Hiding needs the same care. The comment at the top of the class says that Hide can stop the repeat loop, and a request must not bring it back to life. Hide now clears the delegate as it deactivates unitContainer. I also check unitContainer.activeSelf in Replay, because a wait that was already under way when Hide ran could probably still finish afterwards and fill the delegate again. With both checks a hidden highlight does not respond to requests. The consequence is that Show alone does not make Replay work again after Hide; a Set is normally needed, just as it is for the automatic preview.

Automatic behaviour should be unchanged. The interval is still six seconds, StartWith still gives the immediate first playback, and the same two calls are made under the same skill == null condition. StartReplayLoop disposes any subscription it replaces, so two loops cannot run side by side. On the first playback of a unit there is normally nothing left to dispose there, because StartAnimation checks the old subscription before it begins waiting.

Both the limit and the interval should follow game time: Time.time is scaled, and as far as I know UniRx runs Interval on its main-thread scheduler by default, which is scaled as well. That keeps them consistent if the game is ever slowed down or paused. I prefer that to a real-time clock, which could let a request through while the animation itself has barely moved.

A test should pin down the timing first: after a playback, a request at one second changes nothing, while a request at three seconds plays once and puts the next automatic playback six seconds after it. It should also check that a request before the animator arrives, or after Hide, plays nothing, and that after switching units a request plays the new unit's preview rather than the old one. One case with a skill and one without would cover both forms of the delegate. What remains outside this class is the button itself, which has to be connected to Replay in the screen.

@@ -5,7 +5,8 @@
  * either a unit animation through KickUnitAnim or a cached Skill through StartSkill, once at the
  * start and then every six seconds. The fields prevRawUnit, prevEffectAnimator, currentAnimation
  * and disposable carry the last call's unit, effect, coroutine and repeat loop, so later calls to
- * Set, Hide or OnDestroy can hide, stop or dispose them.
+ * Set, Hide or OnDestroy can hide, stop or dispose them. Replay plays the shown unit's preview
+ * again on request and restarts the six-second count.
  */
 using UnityEngine;
 using UniRx;
@@ -94,6 +95,19 @@
         /// </summary>
         IDisposable disposable;
 
+        /// <summary>
+        /// Plays the shown unit's preview once; null until its animator is ready and after Hide.
+        /// </summary>
+        System.Action playPreview;
+        /// <summary>
+        /// Time.time of the latest playback, automatic or requested.
+        /// </summary>
+        float lastPlayedAt;
+        /// <summary>
+        /// Seconds after a playback during which Replay is ignored, so quick taps do not pile up.
+        /// </summary>
+        const float ReplayCooldownSecond = 2f;
+
         [SerializeField] GameObject unitContainer;
         [SerializeField] Transform unitParent;
         [SerializeField] GameObject skillEnemyPosition;
@@ -102,9 +116,30 @@
             unitContainer.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Plays the shown unit's preview again at once and restarts the six-second count. Does
+        /// nothing while hidden, before the preview is ready or right after a playback.
+        /// </summary>
+        public void Replay()
+        {
+            if (playPreview == null || !unitContainer.activeSelf)
+            {
+                return;
+            }
+
+            if (Time.time - lastPlayedAt < ReplayCooldownSecond)
+            {
+                return;
+            }
+
+            StartReplayLoop();
+        }
+
         public void Hide()
         {
             unitContainer.gameObject.SetActive(false);
+            // Replay has nothing to play until a unit's preview is ready again.
+            playPreview = null;
 
             // Sending DisAppear and clearing the field means the next StartAnimation has no effect
             // left to dismiss.
@@ -296,6 +331,9 @@
 			var currentAnimator = animators[unit.rarity - 1];
 			currentAnimator.enabled = true;
 
+            // The earlier unit's preview can no longer be requested while this one is awaited.
+            playPreview = null;
+
             if (disposable != null)
             {
                 // Any earlier replay loop ends first, so only the newest unit keeps repeating.
@@ -325,25 +363,36 @@
 
             if(skill == null)
             {
-                // StartWith makes the first replay happen at once; Interval then repeats it every
-                // six seconds until the subscription is disposed.
-                disposable = Observable.Interval(TimeSpan.FromSeconds(6f))
-                    .StartWith(1)
-                    .Subscribe(period =>
-                        {
-                            KickUnitAnim(feature, animator);
-                        });
+                playPreview = () => KickUnitAnim(feature, animator);
             }
             else
             {
-                disposable = Observable.Interval(TimeSpan.FromSeconds(6f))
-                    .StartWith(1)
-                    .Subscribe(period =>
-                        {
-                            // Each tick starts a fresh StartSkill coroutine.
-                            StartCoroutine(StartSkill(skill));
-                        });
-            }
+                // Each playback starts a fresh StartSkill coroutine.
+                playPreview = () => StartCoroutine(StartSkill(skill));
+            }
+
+            StartReplayLoop();
+        }
+
+        /// <summary>
+        /// Plays the preview at once and then every six seconds, replacing a loop that still runs.
+        /// </summary>
+        void StartReplayLoop()
+        {
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+
+            // StartWith makes the first playback happen at once; Interval then repeats it every
+            // six seconds until the subscription is disposed.
+            disposable = Observable.Interval(TimeSpan.FromSeconds(6f))
+                .StartWith(1)
+                .Subscribe(period =>
+                    {
+                        lastPlayedAt = Time.time;
+                        playPreview();
+                    });
         }
 
         /// <summary>
